Two scene-test helpers repeat the same lookup within a single expression. The number check counts the bombs around a cell twice, and the number finder fetches the count component twice for every object. Each lookup should happen once, with the same results.

`AssertShowsBombsAround` builds its expected text by calling `BombsAround( iX, iY )` once for the zero test and again for the digit. Each call asks `game.Grid.NodeTypesAround` to count the neighbouring bombs, so one assertion counts the same neighbourhood twice. `NumberAt` has the same problem. Its lambda calls `obj.GetComponent<CountTextScript>()` once for the null check and again to read `Location`, and it builds a new `Vector2` for every object that has the script. Both expressions are longer than the checks they make, and the repeated calls hide that the two values are meant to be the same thing.

The simplest fix is to name each value once. In the assertion helper I keep the bomb count in a local `uint` and build the expected string from it. In `NumberAt` I build the wanted location once, before the query. The lambda becomes a statement body that holds the component in a local, then tests it against null and compares its `Location`. I keep `FirstOrDefault`, so a missing number still gives null. I considered adding a shared helper for the object queries, since `Named` and `GridObjectCount` also filter `Host.objects`. Their predicates have nothing in common with this one, though, so a helper would add indirection without removing any repeated code.

Behaviour has to stay the same. Nothing changes the grid between the two `BombsAround` calls, so one call gives the same number. For a cell with three bombs around it, the expected text is "3" before and after. For a cell with none, it is "" in both. `NumberAt( 2, 1 )` still returns the first object whose count script sits at (2, 1). An object without the script still fails the null check, and no number at that cell still gives null.

The callers need no change. The board tests call `AssertShowsBombsAround` and read `NumberAt( x, y ).transform.position`, and both helpers keep their signatures and results. The existing tests that open cells and compare the shown digits already cover both paths, including the blank text for a cell with no bombs around it.

@@ -74,7 +74,12 @@
 
 	protected static GameObject NumberAt( int iX, int iY )
 	{
-		return Host.objects.FirstOrDefault( obj => obj.GetComponent<CountTextScript>() != null && obj.GetComponent<CountTextScript>().Location == new Vector2( iX, iY ) );
+		Vector2 v2Location = new Vector2( iX, iY );
+		return Host.objects.FirstOrDefault( obj =>
+		{
+			CountTextScript scriptCount = obj.GetComponent<CountTextScript>();
+			return scriptCount != null && scriptCount.Location == v2Location;
+		} );
 	}
 
 	protected static uint BombsAround( int iX, int iY )
@@ -85,7 +90,8 @@
 	// The opened number at the cell shows the bombs around it, blank for none.
 	protected static void AssertShowsBombsAround( int iX, int iY )
 	{
-		Assert.Equal( BombsAround( iX, iY ) == 0 ? "" : BombsAround( iX, iY ).ToString(), NumberAt( iX, iY ).GetComponent<TextMesh>().text );
+		uint uiBombs = BombsAround( iX, iY );
+		Assert.Equal( uiBombs == 0 ? "" : uiBombs.ToString(), NumberAt( iX, iY ).GetComponent<TextMesh>().text );
 	}
 
 	protected void Do( string strCommand )
